Every start of the game in the tests wipes the data folder, so nothing can check what survives closing and reopening the app, such as cleared stages or the stored ad count. Tests need a way to relaunch with the existing save and store kept.

Today `Start` is the only way into the game. It deletes the data folder, creates it again, and puts back the static state a new process would have: the `_IntervalAd` field of `Cube` set to 2, `StageManager.StageNoNext` set to -1 and `AdInterstitial.IsDisable` set to false. Then it builds a `Player` while capturing the console. That is right for "a new install". It leaves no way to model the other common case, where the user closes the app and opens it again. There the process state starts over but the save file and the store in `GAME_DATA_DIR` / `NCMB_DATA_DIR` stay. Because of this, behaviour that rests on loading a save can only be reached by setting `SaveManager.Instance` fields by hand, as `ToStage` does. That never exercises the real load path.

I want a second entry point, `Restart`, shaped like `Start` with the same pair of overloads. It resets the same static fields and builds a new `Player` without touching the folder. Copying the three reset lines would let the two paths drift apart, so I move the process reset and the `Run` call into one private `Launch`. `Start` becomes "wipe the folder, then launch", and `Restart` becomes "make sure the folder exists, then launch". `Start` and `Start(out string)` keep their signatures and their output, so existing callers such as `Game.Start()` and `var player = Game.Start();` behave as before.

Edge cases: `Restart` called before any `Start` finds no data folder. `Directory.CreateDirectory` is a no-op on an existing folder and creates a missing one, so that case becomes a clean first launch rather than an exception. Whether the singletons such as `SaveManager` reload from disk on a new `Player` probably depends on the host rebuilding the scenes. A first test should pin this down by clearing a stage, restarting, and asserting that its stage select button shows the "open" state.

For example, take a run of `Game.Start()`, then `save.ClearStage(7)`, then `Game.Start()` again. Today the second call deletes the folder, so stage 7 is back to not cleared. With `Game.Restart()` in place of the second call, the folder stays. The static `StageNoNext` is still -1, as it is after `Start`, but the saved clear of stage 7 is probably read back.

@@ -25,11 +25,16 @@
 	{
 		if (Directory.Exists(Data)) Directory.Delete(Data, true);
 		Directory.CreateDirectory(Data);
-		// A new process: the game's static state starts over.
-		typeof(Cube).GetField("_IntervalAd", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 2);
-		StageManager.StageNoNext = -1;
-		AdInterstitial.IsDisable = false;
-		return Run(() => new Player(), out output);
+		return Launch(out output);
+	}
+
+	/// <summary>The app closed and opened again: the save file and the store stay; the app starts at its title.</summary>
+	public static Player Restart() { return Restart(out _); }
+
+	public static Player Restart(out string output)
+	{
+		Directory.CreateDirectory(Data);
+		return Launch(out output);
 	}
 
 	/// <summary>From the title to stage n through the stage select, past the gimmick popup and the loading screen.</summary>
@@ -93,6 +98,15 @@
 		return output;
 	}
 
+	static Player Launch(out string output)
+	{
+		// A new process: the game's static state starts over.
+		typeof(Cube).GetField("_IntervalAd", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 2);
+		StageManager.StageNoNext = -1;
+		AdInterstitial.IsDisable = false;
+		return Run(() => new Player(), out output);
+	}
+
 	static Player Run(Func<Player> act, out string output)
 	{
 		var old = Console.Out;
